Objects copied from another drawing always land at the file's raw coordinates and sizes. When the other file is in millimetres and this drawing is in metres, a 1000 mm wall arrives 1000 m long. Block imports already report the unit factor, but an object import neither reports it nor applies it. It also gives no way to put the objects somewhere other than where they sat in the file, and no way to tell where they ended up.

The object import should be able to scale the copies to this drawing's units and move them from a chosen base point to a chosen insertion point. Its result should report the units, the factor and the scale used, any copies that could not be moved, and the extents the copies now cover. Existing calls must behave exactly as they do today.

ImportEntities gathers matching model-space ids from the source inside an open-close transaction and ends that transaction. It then calls WblockCloneObjects into spaceId and returns count, matched and the copies' handles, read through the IdMapping. The summary says plainly that objects go in "at the same coordinates". Nothing in the method looks at Insunits on either side. ImportBlocks, a few lines earlier, already works out UnitsConverter.GetConversionFactor(source.Insunits, db.Insunits) and returns it as unit_factor, along with units and units_here. A block can be inserted at that scale. Loose objects have no such second step, so the importer is left with copies at the wrong size and no factor in hand to fix them.

The cause is simple: once the clone is done, the copies are never touched. To fix it, the method has to transform the copies in the target drawing after WblockCloneObjects returns. The source side stays strictly read-only, as the file header promises. The copies are already known: mapping[id].Value gives each one's id here, so the handle list and the transform can work from the same list.

I considered scaling the source entities before cloning. That would mean opening the side database for write, which breaks the header's rule that the other file is only read. It would also mix a write into the selection transaction. I also considered telling callers to run a separate move-and-scale command afterwards. That is what they have to do today, and it gives nothing to apply it to except the handle strings. Transforming inside the method, in one open-close transaction on db, keeps everything in one call and one undo step for the caller.

The placement is one matrix: a uniform scale about a base point, then a displacement from that base point to an insertion point. The base point is in file coordinates and defaults to the origin. The insertion point is in this drawing's coordinates and defaults to the base point itself. With AutoCAD's convention that A * B applies B first, the matrix is Matrix3d.Displacement(insertAt - basePoint) * Matrix3d.Scaling(scale, basePoint). The scale is the unit factor when toUnits is set and 1 otherwise. So base and insertion points alone only move the copies, toUnits alone only scales them about the origin, and both together behave like inserting the file as a block.

Existing calls must not change behaviour. The new parameters are optional and come last: toUnits = false, and basePoint and insertAt are null Point3d?. A call with seven arguments compiles as before. The helper that builds the matrix returns null when the matrix equals the identity. In that case nothing is opened for write and every copy keeps the file's coordinates, as today. count, matched and handles are computed as before; the handles now come from the materialised list of copy ids, which gives the same strings in the same model-space order.

The factor itself needs a guard. ImportBlocks returns GetConversionFactor's value unchecked. For a transform I do not want to multiply geometry by zero, a negative number, NaN or infinity, whatever the converter makes of odd unit pairs. A small UnitFactor helper returns the converter's value when it is a positive finite number and 1 otherwise. I leave ImportBlocks' own line alone so its result cannot change. Its comment gains a sentence pointing out that the object import reports the same factor and can apply it.

Locked layers are a real edge case. Copies keep their layer names, and with DuplicateRecordCloning.Ignore a layer that already exists here keeps its settings, including a lock. Opening a copy ForWrite on a locked layer would throw. So the transform opens each copy with the GetObject overload whose last argument, forceOpenOnLockedLayer, is true. The copy is then moved like the rest, matching what the caller asked for.

Some entities may refuse TransformBy. Proxies are the likely case, and the platform raises an Autodesk.AutoCAD.Runtime.Exception for them. Failing the whole import after the clone has already written to the drawing would leave the caller with half-placed objects and no report. Instead each refusal is caught, the copy's handle goes into a new not_placed list, and the loop carries on. Such a copy stays at the file's coordinates, and the list lets the caller deal with it.

A caller that has moved and scaled objects will want to know where they landed. Inspect already grows an Extents3d? over a block's entities. It carries a careful comment that the struct must be copied out of the nullable, grown and stored back. Rather than repeat that code, I move it into a Grow helper that returns the widened extents, or the old ones when GeometricExtents throws (empty text). Inspect's block loop then calls Grow, with the same results as before. The transform loop calls it after each TransformBy, so the extents describe the copies as they finally lie. When no placement is needed, the same loop opens the copies ForRead just to measure them. The extents are written as a two-point list with P, under the key "extents", and only when at least one copy has extents. That mirrors how Inspect leaves the key out for an empty model space.

The result gains units and units_here, spelled as in ImportBlocks, and unit_factor, the guarded file-to-here factor, reported whether or not it is applied. It also gains scale, the factor actually applied (1 without toUnits), not_placed, and extents when there are any. These are additions only. No existing key changes meaning. The header comment and the method summary are rewritten, because the summary's "at the same coordinates" is no longer always true.

Take a file in millimetres holding a line from (0,0,0) to (1000,0,0), imported into a drawing in metres. The present code returns one handle, and the copy runs from (0,0,0) to (1000,0,0), a thousand metres long. The new code with no options gives the same line. The result additionally shows unit_factor 0.001, scale 1, an empty not_placed and extents from (0,0,0) to (1000,0,0). With toUnits true and insertAt (10,5,0), the factor 0.001 scales about the origin to (0,0,0)–(1,0,0), then the step of (10,5,0) gives (10,5,0)–(11,5,0). scale is 0.001 and extents span those two points.

With basePoint (1000,0,0) and insertAt (0,0,0) but no toUnits, the scale is 1 and the displacement is (-1000,0,0). The line ends at (-1000,0,0)–(0,0,0), its far end now on the origin. If ids is empty, the helper sees no copies and returns null at once, and the result has count 0, empty handles and not_placed, and no extents.

A test should pin down several things. A seven-argument call must leave coordinates untouched and open nothing for write. toUnits between millimetres and metres must give exactly the 0.001 scaling shown above. A base point with no insertion point must leave geometry unchanged, because the scale is 1 and the step is zero. A copy on a layer locked here must still be moved. An entity that refuses TransformBy must appear in not_placed while the others move. And Inspect's block extents must be the same as before, now that they come from Grow.

@@ -5,13 +5,16 @@
  * ImportBlocks and ImportEntities first choose ObjectIds inside open-close transactions on the
  * source, end those transactions, and only then copy the chosen objects into the target with
  * WblockCloneObjects. Every method disposes the source database on all paths, and only
- * ImportBlocks and ImportEntities write, into the target.
+ * ImportBlocks and ImportEntities write, into the target. ImportEntities can then scale the
+ * copies to the target's units and move them to an insertion point, in a transaction of the
+ * target, and reports where they landed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Ralvenor.Core;
 
 namespace Ralvenor.Plugin
@@ -83,16 +86,7 @@
                             if (!(tr.GetObject(eid, OpenMode.ForRead) is Entity e)) continue;
                             objects++;
                             if (e is AttributeDefinition ad) tags.Add(ad.Tag);
-                            try
-                            {
-                                var x = e.GeometricExtents;
-                                // Extents3d is a struct inside a nullable, so it is copied out,
-                                // grown with AddExtents and stored back; calling AddExtents on
-                                // extents.Value would change only a temporary copy.
-                                if (extents == null) extents = x;
-                                else { var all = extents.Value; all.AddExtents(x); extents = all; }
-                            }
-                            catch (Autodesk.AutoCAD.Runtime.Exception) { } // no extents (empty text)
+                            extents = Grow(extents, e);
                         }
                         // Counts are stored as double, the type Json.Parse gives for numbers.
                         var b = Json.Obj("name", block.Name, "attributes", tags, "objects", (double)objects);
@@ -154,7 +148,8 @@
                     // Replace overwrites a definition of the same name here and Ignore keeps it,
                     // and the rule also covers the layers, styles and nested blocks the copies
                     // bring along. The result's unit_factor converts file units to these:
-                    // millimetres into a drawing in metres gives 0.001.
+                    // millimetres into a drawing in metres gives 0.001. ImportEntities reports
+                    // the same factor and can apply it to the objects it copies.
                     if (ids.Count > 0)
                         using (var mapping = new IdMapping())
                             source.WblockCloneObjects(ids, db.BlockTableId, mapping,
@@ -169,10 +164,16 @@
 
             /// <summary>
             /// Copy model-space objects that match every filter given (an empty list filters nothing)
-            /// into spaceId at the same coordinates; at most limit of them (default 2000, max 20000).
+            /// into spaceId; at most limit of them (default 2000, max 20000). By default they keep the
+            /// file's coordinates and sizes. With toUnits they are scaled by unit_factor so real sizes
+            /// hold in this drawing's units. The scale is about basePoint, in the file's coordinates
+            /// (the origin when not given), and basePoint then lands on insertAt, in this drawing's
+            /// coordinates (basePoint itself when not given); the two points alone move the copies
+            /// without scaling them.
             /// </summary>
             public static Dictionary<string, object> ImportEntities(Database db, ObjectId spaceId, string file,
-                List<string> layers, List<string> types, List<string> handles, int limit)
+                List<string> layers, List<string> types, List<string> handles, int limit,
+                bool toUnits = false, Point3d? basePoint = null, Point3d? insertAt = null)
             {
                 // A limit of 0 or less means 2000; anything over 20000 is cut to 20000.
                 limit = limit <= 0 ? 2000 : Math.Min(limit, 20000);
@@ -185,6 +186,11 @@
                 {
                     var ids = new ObjectIdCollection();
                     int matched = 0;
+                    // File units to these, as ImportBlocks reports them, but 1 for a factor that is
+                    // not a positive number; it is applied only with toUnits.
+                    double factor = UnitFactor(source, db);
+                    // Null when nothing would move, so a plain copy never opens anything for write.
+                    var placement = Placement(toUnits ? factor : 1.0, basePoint, insertAt);
                     using (var tr = source.TransactionManager.StartOpenCloseTransaction())
                     {
                         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(source), OpenMode.ForRead);
@@ -208,12 +214,89 @@
                             source.WblockCloneObjects(ids, spaceId, mapping, DuplicateRecordCloning.Ignore, false);
                         // mapping turns each source id into its copy's id, so the handles returned
                         // belong to the new objects in this drawing, in model-space order.
-                        return Json.Obj(
+                        var copies = ids.Cast<ObjectId>().Select(id => mapping[id].Value).ToList();
+                        // The copies are moved into place only after the clone, in a transaction of
+                        // this drawing; a copy that refuses to move stays at the file's coordinates
+                        // and its handle is listed under not_placed.
+                        var notPlaced = new List<object>();
+                        var extents = Settle(db, copies, placement, notPlaced);
+                        var result = Json.Obj(
                             "count", (double)ids.Count,
                             "matched", (double)matched,
-                            "handles", ids.Cast<ObjectId>().Select(id => (object)mapping[id].Value.Handle.ToString()).ToList());
-                    }
-                }
+                            "handles", copies.Select(id => (object)id.Handle.ToString()).ToList(),
+                            "units", Units(source.Insunits), "units_here", Units(db.Insunits),
+                            "unit_factor", factor,
+                            "scale", toUnits ? factor : 1.0,
+                            "not_placed", notPlaced);
+                        // Where the copies lie here, after any move; absent when none has extents.
+                        if (extents != null)
+                            result["extents"] = new List<object> { P(extents.Value.MinPoint), P(extents.Value.MaxPoint) };
+                        return result;
+                    }
+                }
+            }
+
+            /// <summary>What one unit of source is in db; 1 when the converter gives no usable number.</summary>
+            static double UnitFactor(Database source, Database db)
+            {
+                double f = UnitsConverter.GetConversionFactor(source.Insunits, db.Insunits);
+                return f > 0 && !double.IsNaN(f) && !double.IsInfinity(f) ? f : 1.0;
+            }
+
+            /// <summary>
+            /// A uniform scale about basePoint, then the step from basePoint to insertAt; null when it
+            /// would leave every point where it is.
+            /// </summary>
+            static Matrix3d? Placement(double scale, Point3d? basePoint, Point3d? insertAt)
+            {
+                var from = basePoint ?? Point3d.Origin;
+                var to = insertAt ?? from;
+                // Matrix products apply right to left: the scale first, then the displacement.
+                var m = Matrix3d.Displacement(to - from) * Matrix3d.Scaling(scale, from);
+                return m.IsEqualTo(Matrix3d.Identity) ? (Matrix3d?)null : m;
+            }
+
+            /// <summary>
+            /// Moves the copies by placement when there is one and returns the extents they then
+            /// cover; handles of copies that refuse to move are added to notPlaced.
+            /// </summary>
+            static Extents3d? Settle(Database db, List<ObjectId> copies, Matrix3d? placement, List<object> notPlaced)
+            {
+                if (copies.Count == 0) return null;
+                Extents3d? extents = null;
+                var mode = placement != null ? OpenMode.ForWrite : OpenMode.ForRead;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    foreach (var id in copies)
+                    {
+                        // A layer already here keeps its settings, lock included, so copies are
+                        // opened even on a locked layer and moved like the rest.
+                        if (!(tr.GetObject(id, mode, false, true) is Entity e)) continue;
+                        if (placement != null)
+                        {
+                            try { e.TransformBy(placement.Value); }
+                            catch (Autodesk.AutoCAD.Runtime.Exception) { notPlaced.Add(e.Handle.ToString()); }
+                        }
+                        extents = Grow(extents, e);
+                    }
+                    tr.Commit();
+                }
+                return extents;
+            }
+
+            /// <summary>extents widened by the entity's own; unchanged when it has none (empty text).</summary>
+            static Extents3d? Grow(Extents3d? extents, Entity e)
+            {
+                try
+                {
+                    var x = e.GeometricExtents;
+                    // Extents3d is a struct inside a nullable, so it is copied out, grown with
+                    // AddExtents and returned; calling AddExtents on extents.Value would change
+                    // only a temporary copy.
+                    if (extents == null) return x;
+                    var all = extents.Value; all.AddExtents(x); return all;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception) { return extents; } // no extents (empty text)
             }
 
             /// <summary>A .dxf or .dwg read into a database of its own, for reading only.</summary>
